When a geometry fails the M-value check, the error text gives only the first bad value's complaint and not where it sits. Someone repairing a long line or a polygon with holes has to hunt for the vertex, fix it, and run again to find the next one. Callers should be able to ask, when creating the validator, for the faulty vertices of each geometry to be listed with their positions, up to a number they choose, with a hint when there are more. Without that request, results and texts must stay as they are.

The validator tells a user that a geometry is wrong, but not where. Every multi-vertex check walks its coordinates, hands each M value to IsValidMvalue and returns false at the first rejection, with that method's message as the whole explanation. The loop index, which is exactly what a person repairing the data needs, is thrown away at that moment. For a line with several hundred vertices the text is close to useless as a guide.

The early return has a second cost. Because the walk ends at the first failure, a geometry with three bad vertices needs three rounds of validating and repairing before it is clean. Both problems have the same cause: the loops treat the outcome as one yes or no with one message, so there is nowhere to keep a position or a second finding.

I want this to be opt-in. The converter creates the validator without arguments and takes the list that ValidateGeometries returns, and that text probably ends up in a log or a report somebody already reads. So the parameterless constructor stays and passes zero to a new constructor that takes the highest number of vertices to name. Zero means today's behaviour, any positive number turns the listing on, and a negative number is a programming mistake that raises ArgumentOutOfRangeException.

A plain on/off switch would be simpler, but it goes wrong on one very ordinary input. A geometry that carries no M at all reads NaN at every vertex, as the comment in CheckPolygon already notes, so an unlimited listing would produce one entry per vertex and a message of absurd length. A limit chosen by the caller keeps the text readable and bounds the work of building it.

A limit must not hide that it was reached, though. If ten vertices are named and the walk simply stops, the reader cannot tell whether ten was all of them. I therefore let the walk go on after the limit is used up, and only when one more faulty vertex turns up do I append a short remark that more follow and stop. A geometry with exactly as many faults as the limit gets no such remark.

All of this belongs in one small method, CheckVertex, which the loops call where they now call IsValidMvalue. It returns false when the walk should end, so the existing "if not, return false" shape of the loops survives. With the limit at zero it copies the message straight through and returns the verdict, which is what the loops do today, down to the empty string left behind after a valid vertex. With a limit it counts the named vertices, and the loops finish by asking whether that count is still zero.

I leave IsValidMvalue alone. It judges a single number and knows nothing about positions, and the map editing code calls it directly with a point's M value. Putting positions into its messages would leak a concern of the geometry walk into those callers. Always adding the position to the message would need no option, but it would change every existing error text.

Positions are counted from one, because they are meant for people. A line says "vertex 3", a multipoint says "point 3", and members of a multi-geometry are prefixed with their part number. A single Point has only one coordinate, so there is no position worth giving, and its text stays the bare message even when the listing is on. I say so in the constructor's documentation so that nobody takes it for an oversight.

Polygons need more than a changed call. CheckPolygon runs one index over polygon.Coordinates, which spans the shell and then every hole. Vertex 57 in that numbering means little to someone looking at a hole. I walk the rings separately instead, shell first and then the holes in order, and name positions as "shell vertex 2" or "hole 1 vertex 4". The order of checking is the same as before, so the first rejected value is also the same one. CheckMultiPolygon repeats the same per-vertex loop, so both can share the ring walk. It also avoids asking for polygon.Coordinates anew on each pass, which probably builds an array every time, but that is a side benefit.

The closing vertex of a ring needs care. The present code checks it twice, which is harmless when the first failure ends everything, but a listing would report the same corner as two faults and use up two places of the limit. I skip the last vertex of a ring when its M equals that of the first. If the M values differ, the closing vertex is still checked and reported. The comparison has to use Equals, since two NaN values are never equal under the == operator. In the default mode the skip cannot change a result: if the first vertex's M were bad, the walk would already have ended there.

Take LINESTRING M (0 0 0, 4 0 111, 8 0 0). The value 111 is accepted and 0 is rejected with "M-value is 0". Today errorMessage is "M-value is 0", with no sign of the third vertex. A validator created without arguments still gives precisely that. With a limit of 5 the message becomes "vertex 1: M-value is 0, vertex 3: M-value is 0". With a limit of 1 it becomes "vertex 1: M-value is 0, more faulty vertices follow".

For a polygon, take a square shell with M values 0, 111, 111, 111 and a closing 0. Today the message is "M-value is 0". With a limit of 5 it is "shell vertex 1: M-value is 0", once and not twice. If the start carried 111 and only the closing vertex carried 0, the listing would say "shell vertex 5: M-value is 0", and the default mode would still reject the polygon with the bare message.

Several comments become false and have to move with the code: the file header says each Check method stops at the first rejected value, the remark in ValidateGeometries says only the first message is recorded, and the loop comments describe the early return. The exception for a missing polygon coordinate keeps its type and text in the shared ring walk. One small difference remains in listing mode: a clean geometry other than a single Point leaves errorMessage null and not empty, which only concerns callers who ask for the listing.

Tests should first pin the default: the line above yields exactly the bare message from a validator created without arguments. Then they should cover the listing with faults below, at and one above the limit, since the remark about further faults must appear only in the last case. A polygon with a hole should prove the ring names, a ring with a bad shared start should be listed once, and one whose closing M alone is bad should still fail. A multipolygon with faults in two members should show that the limit counts across the whole geometry, and a negative limit should throw.

@@ -3,7 +3,8 @@
  * coordinate against a fixed numeric pattern, collecting error text per object id.
  * ValidateGeometries parses each geometry column with one shared PostGisReader and hands the
  * result to ValidateGeometry, which dispatches on the geometry type to a Check method. Each Check
- * method walks the coordinates and stops at the first M value that IsValidMvalue rejects. Failures
+ * method walks the coordinates and stops at the first M value that IsValidMvalue rejects or, if the
+ * validator was created with a listing limit, names the rejected vertices up to that limit. Failures
  * are merged into a SortedList keyed by object id, and any exception ends the read loop while
  * still returning what was collected.
  */
@@ -24,8 +25,26 @@
         /// coordinate sequences with a floating precision model.
         /// </summary>
         private readonly PostGisReader _pgReader;
-        public GeometryMValidator()
-        {
+
+        // 0 means that only the bare message of the first faulty vertex is given.
+        private readonly int _maxListedVertices;
+
+        public GeometryMValidator() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that names the faulty vertices of each geometry by position, counted from 1.
+        /// A single Point has no position to name and keeps its bare message.
+        /// </summary>
+        /// <param name="maxListedVertices">Most vertices to name per geometry; 0 gives only the first message, without position.</param>
+        public GeometryMValidator(int maxListedVertices)
+        {
+            if (maxListedVertices < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListedVertices));
+            }
+            _maxListedVertices = maxListedVertices;
             _pgReader = new(PackedCoordinateSequenceFactory.DoubleFactory, new PrecisionModel(PrecisionModels.Floating));
         }
 
@@ -56,8 +75,9 @@
                     // not read.
                     byte[] buffer = (byte[])reader.GetValue(idxGeom);
                     Geometry? geom = _pgReader.Read(buffer);
-                    // Only the first bad coordinate's message per geometry is recorded, since each
-                    // Check method returns at its first failure; the entry is prefixed with the
+                    // Without a listing limit only the first bad coordinate's message per geometry
+                    // is recorded; with one, the message names the faulty vertices up to that
+                    // limit. The entry is prefixed with the
                     // geometry type, e.g. "Point: M-value is 0".
                     if (!ValidateGeometry(geom, out string? errorMessage))
                     {
@@ -146,115 +166,156 @@
         {
             errorMessage = null;
             // Each member is read by index and cast to Point, and its single M value is checked;
-            // the loop returns at the first rejected value.
+            // the loop returns as soon as CheckVertex needs no further values.
+            int listed = 0;
             for (int i = 0; i < mPt.NumPoints; i++)
             {
-                if (!IsValidMvalue((mPt[i] as Point).M, out errorMessage))
-                {
-                    return false;
-                }
-            }
+                if (!CheckVertex((mPt[i] as Point).M, "point", i, ref listed, ref errorMessage))
+                {
+                    return false;
+                }
+            }
+            return listed == 0;
+        }
+
+        private bool CheckLineString(LineString? lineString, out string? errorMessage)
+        {
+            errorMessage = null;
+            if (lineString == null)
+            {
+                throw new ArgumentNullException("lineString is null");
+            }
+
+            // lineString[i] yields the i-th coordinate, and each M is checked in order until
+            // CheckVertex needs no further values.
+            int listed = 0;
+            for (int i = 0; i < lineString.NumPoints; i++)
+            {
+                var coord = lineString[i];
+                if (!CheckVertex(coord.M, "vertex", i, ref listed, ref errorMessage))
+                {
+                    return false;
+                }
+            }
+            return listed == 0;
+        }
+
+        private bool CheckMultiLineString(MultiLineString? multiLineString, out string? errorMessage)
+        {
+            errorMessage = null;
+            if (multiLineString == null)
+            {
+                throw new ArgumentNullException("multiLineString is null");
+            }
+
+            // Members are checked in turn and share one count of listed vertices, so a listing
+            // limit holds for the whole geometry.
+            int listed = 0;
+            for (int n = 0; n < multiLineString.Count; n++)
+            {
+                LineString? ls = multiLineString[n] as LineString;
+                string position = $"part {n + 1} vertex";
+                for (int i = 0; i < ls.NumPoints; i++)
+                {
+                    var coord = ls[i];
+                    if (!CheckVertex(coord.M, position, i, ref listed, ref errorMessage))
+                    {
+                        return false;
+                    }
+                }
+            } // eo for n
+            return listed == 0;
+        }
+
+        private bool CheckPolygon(Polygon? polygon, out string? errorMessage)
+        {
+            errorMessage = null;
+            if (polygon == null)
+            {
+                throw new ArgumentNullException("polygon is null");
+            }
+            int listed = 0;
+            return CheckRings(polygon, string.Empty, ref listed, ref errorMessage) && listed == 0;
+        }
+
+        private bool CheckMultiPolygon(MultiPolygon? multiPolygon, out string? errorMessage)
+        {
+            errorMessage = null;
+            if (multiPolygon == null)
+            {
+                throw new ArgumentNullException("multiPolygon is null");
+            }
+
+            int listed = 0;
+            for (int n = 0; n < multiPolygon.Count; n++)
+            {
+                // Same ring walk as CheckPolygon, repeated for each member polygon; all members
+                // share one count of listed vertices.
+                Polygon polygon = (Polygon)multiPolygon[n];
+                if (!CheckRings(polygon, $"part {n + 1} ", ref listed, ref errorMessage))
+                {
+                    return false;
+                }
+            } // eo for n
+            return listed == 0;
+        }
+
+        /// <summary>
+        /// Checks the shell and then every hole of a polygon. Returns false when the walk has to end.
+        /// </summary>
+        private bool CheckRings(Polygon polygon, string part, ref int listed, ref string? errorMessage)
+        {
+            for (int r = 0; r <= polygon.NumInteriorRings; r++)
+            {
+                LineString ring = r == 0 ? polygon.ExteriorRing : polygon.GetInteriorRingN(r - 1);
+                string position = r == 0 ? $"{part}shell vertex" : $"{part}hole {r} vertex";
+                for (int i = 0; i < ring.NumPoints; i++)
+                {
+                    var coord = ring[i];
+                    // A coordinate without M reads its M-value as NaN and is reported as a row error.
+                    if (coord == null)
+                    {
+                        throw new ApplicationException("Coordinates in Polygon is not of type ExtendedCoordinate.");
+                    }
+                    // A closing vertex with the same M as the start would only repeat its result.
+                    // Equals also matches NaN with NaN.
+                    if (i > 0 && i == ring.NumPoints - 1 && coord.M.Equals(ring[0].M))
+                    {
+                        continue;
+                    }
+                    if (!CheckVertex(coord.M, position, i, ref listed, ref errorMessage))
+                    {
+                        return false;
+                    }
+                } // eo for i
+            } // eo for r
             return true;
         }
 
-        private bool CheckLineString(LineString? lineString, out string? errorMessage)
-        {
-            errorMessage = null;
-            if (lineString == null)
-            {
-                throw new ArgumentNullException("lineString is null");
-            }
-
-            // lineString[i] yields the i-th coordinate, and each M is checked in order until the
-            // first failure.
-            for (int i = 0; i < lineString.NumPoints; i++)
-            {
-                var coord = lineString[i];
-                if (!IsValidMvalue(coord.M, out errorMessage))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private bool CheckMultiLineString(MultiLineString? multiLineString, out string? errorMessage)
-        {
-            errorMessage = null;
-            if (multiLineString == null)
-            {
-                throw new ArgumentNullException("multiLineString is null");
-            }
-
-            // Members are checked in turn, and the first bad M in any member ends the whole check
-            // with that member's message.
-            for (int n = 0; n < multiLineString.Count; n++)
-            {
-                LineString? ls = multiLineString[n] as LineString;
-                for (int i = 0; i < ls.NumPoints; i++)
-                {
-                    var coord = ls[i];
-                    if (!IsValidMvalue(coord.M, out errorMessage))
-                    {
-                        return false;
-                    }
-                }
-            } // eo for n
-            return true;
-        }
-
-        private bool CheckPolygon(Polygon? polygon, out string? errorMessage)
-        {
-            errorMessage = null;
-            if (polygon == null)
-            {
-                throw new ArgumentNullException("polygon is null");
-            }
-            // NumPoints and Coordinates both span the shell followed by every hole, so hole
-            // vertices are checked too, and each ring's closing vertex, equal to its start, is
-            // checked twice.
-            for (int i = 0; i < polygon.NumPoints; i++)
-            {
-                var coord = polygon.Coordinates[i];
-                // A coordinate without M reads its M-value as NaN and is reported as a row error.
-                if (coord == null)
-                {
-                    throw new ApplicationException("Coordinates in Polygon is not of type ExtendedCoordinate.");
-                }
-                if (!IsValidMvalue(coord.M, out errorMessage))
-                {
-                    return false;
-                }
-            } // eo for i
-            return true;
-        }
-
-        private bool CheckMultiPolygon(MultiPolygon? multiPolygon, out string? errorMessage)
-        {
-            errorMessage = null;
-            if (multiPolygon == null)
-            {
-                throw new ArgumentNullException("multiPolygon is null");
-            }
-
-            for (int n = 0; n < multiPolygon.Count; n++)
-            {
-                // Same per-vertex walk as CheckPolygon, repeated for each member polygon; the
-                // first failure in any member ends the check.
-                Polygon? polygon = multiPolygon[n] as Polygon;
-                for (int i = 0; i < polygon.NumPoints; i++)
-                {
-                    var coord = polygon.Coordinates[i];
-                    if (coord == null)
-                    {
-                        throw new ApplicationException("Coordinates in Polygon is not of type ExtendedCoordinate.");
-                    }
-                    if (!IsValidMvalue(coord.M, out errorMessage))
-                    {
-                        return false;
-                    }
-                } // eo for i
-            } // eo for n
+        /// <summary>
+        /// Checks one M value and records a failure in errorMessage. Returns false when the walk has to end.
+        /// </summary>
+        private bool CheckVertex(double mValue, string position, int index, ref int listed, ref string? errorMessage)
+        {
+            bool isValid = IsValidMvalue(mValue, out string message);
+            if (_maxListedVertices == 0)
+            {
+                errorMessage = message;
+                return isValid;
+            }
+            if (isValid)
+            {
+                return true;
+            }
+            if (listed == _maxListedVertices)
+            {
+                // The limit was used up before this fault, so it is only hinted at.
+                errorMessage += ", more faulty vertices follow";
+                return false;
+            }
+            ++listed;
+            string entry = $"{position} {index + 1}: {message}";
+            errorMessage = errorMessage == null ? entry : errorMessage + ", " + entry;
             return true;
         }
 
